The permeability tensor test cannot tell whether the tensor takes the material's permeability into account. It runs only with a permeability of 1, and its eigenvector check compares against the bare ratio, although its comment speaks of the ratio times the permeability. A tensor that ignored the permeability, or applied it twice, would pass. The test should fail for such a tensor in the isotropic, transversely isotropic and orthotropic cases alike. All directions and ratios checked today must stay checked, at the same number of decimal places.

The tensor test sets Permeability to 1 and then asks AssertTimes whether multiplying the tensor by a chosen direction gives that direction back, scaled by a factor. The helper's comment promises an eigenvalue of factor × Permeability, but the assertion compares with factor * v[i] only. The two agree solely because the permeability is 1. So the helper has a hidden precondition, and the test meets it in the one way that makes the permeability disappear from every expected number.

That matters because the magnitude is half of what the tensor is supposed to carry. One is the neutral value for multiplication, so leaving the permeability out, applying it once and applying it twice all give the same matrix. The same goes for an across-axis value built from the ratio alone instead of the ratio times the permeability along K1. The directions and the ratios are pinned down well today; the scale is not pinned down at all.

Take K1 pointing straight down, checked along (0, 0, 1) with factor 1. Today the expected third component is 1 × 1 = 1. A correct tensor gives 1, one that forgets the permeability gives 1, and one that squares it also gives 1, so all three pass. With a permeability of 8 and an expectation that includes it, the third component must be 8. The forgetful tensor still gives 1 and the squaring one gives 64, so both fail, while the correct one passes.

The across direction behaves likewise. Along (1, 0, 0) with K2K1Ratio at 0.25, the present expectation is 0.25, which a tensor using the bare ratio satisfies. With the permeability at 8 the expectation becomes 0.25 × 8 = 2, and the bare ratio no longer fits. In the orthotropic case the third direction moves from 0.1 to 0.8 times its components. I pick 8 partly for this: the three eigenvalues 8, 2 and 0.8 are distinct, and none of them is 1 or equal to a bare ratio. A value of 4 would turn the 0.25 case into 1, which is an easy number to reach by accident.

Changing only the permeability is not enough, since the helper would then expect the wrong thing for a correct tensor. I could instead write the product into each call, passing 8, 2 and 0.8 as factors, but that buries the ratios the test is about and leaves the helper's comment false. I prefer the helper to do the multiplication, so that the calls keep saying 1, 0.25 and 0.1, the same numbers as the ratios set just above them.

For that the helper needs the permeability. Passing it as one more argument beside the matrix would allow a matrix and a permeability that do not belong together. Handing over the HydraulicData itself and letting the helper read both from it rules that out. The cost is that the tensor is computed afresh for each direction, which is negligible in a test. The straight-down case still needs its own matrix for the NaN assertion, so that local stays, and the orthotropic one is no longer needed.

Precision deserves a thought, because the comparison is to 12 decimal places and so is absolute. A realistic small permeability such as 1e-7 would leave only a few significant digits and weaken every assertion, so going down in size is the wrong direction. At 8 the check is slightly stricter in relative terms, and double rounding error for numbers of this size stays far below the twelfth decimal. Being a power of two, 8 also scales the ratios without adding any rounding of its own.

What remains to be confirmed is that the tensor really is proportional to Permeability when no stage is given; that is probably the case, and it is exactly what the sharpened test states. If it fails, the fault most likely lies in the tensor and not in the expectation. Every direction checked now is still checked with the same factor, and the helper is private, so nothing outside this class is affected.

@@ -101,12 +101,15 @@
             return new[,] { { kxx, kxy, kxz }, { kxy, kyy, kyz }, { kxz, kyz, kzz } };
         }
 
-        private static void AssertTimes(double[,] k, double[] v, double factor)
+        private static void AssertTimes(HydraulicData data, double[] v, double factor)
         {
-            // Compares each row of k·v with factor·v[i] to 12 decimal places, so v must be an
-            // eigenvector with eigenvalue factor × Permeability.
+            // Compares each row of k·v with factor × Permeability × v[i] to 12 decimal places, so v
+            // must be an eigenvector with eigenvalue factor × Permeability. Both the tensor and the
+            // permeability are read from data, so they always belong together.
+            var k = Tensor(data);
+            double eigenvalue = factor * data.Permeability;
             for (int i = 0; i < 3; i++)
-                Assert.Equal(factor * v[i], k[i, 0] * v[0] + k[i, 1] * v[1] + k[i, 2] * v[2], 12);
+                Assert.Equal(eigenvalue * v[i], k[i, 0] * v[0] + k[i, 1] * v[1] + k[i, 2] * v[2], 12);
         }
 
         [Fact]
@@ -115,11 +118,14 @@
             var (_, _, material) = MaterialTests.StagedMaterial();
             var data = material.Hydraulic;
             data.restoreDefaults(KPa);
-            // With Permeability at 1, each expected eigenvalue equals its ratio exactly.
-            data.Permeability = 1;
+            // A permeability of 1 would hide a tensor that leaves it out or applies it twice. With
+            // 8, the eigenvalues below are 8, 2 and 0.8, none of them equal to its bare ratio. As a
+            // power of two, 8 also scales the ratios without rounding.
+            data.Permeability = 8;
 
-            // With the defaults, this arbitrary direction comes back unchanged at scale 1.
-            AssertTimes(Tensor(data), new[] { 0.3, 0.5, 0.8 }, 1);
+            // With the defaults, this arbitrary direction comes back scaled by the permeability
+            // alone.
+            AssertTimes(data, new[] { 0.3, 0.5, 0.8 }, 1);
 
             data.MethodType = HydraulicData.HydraulicMethodType.TRANSVERSELY_ISOTROPIC;
             data.K2K1Ratio = 0.25;
@@ -127,17 +133,17 @@
             // v1 has unit length: 1/9 + 4/9 + 4/9 = 1.
             var v1 = new[] { 1 / 3.0, 2 / 3.0, 2 / 3.0 };
             data.K1Orientation.Vector = new devDept.Geometry.Vector3D(v1[0], v1[1], v1[2]);
-            AssertTimes(Tensor(data), v1, 1);
+            AssertTimes(data, v1, 1);
             // This direction is perpendicular to v1 (0·1/3 + (2/3)/√2 − (2/3)/√2 = 0), so it takes
-            // K2K1Ratio = 0.25.
-            AssertTimes(Tensor(data), new[] { 0, 1 / Math.Sqrt(2), -1 / Math.Sqrt(2) }, 0.25);
+            // K2K1Ratio = 0.25 of the permeability.
+            AssertTimes(data, new[] { 0, 1 / Math.Sqrt(2), -1 / Math.Sqrt(2) }, 0.25);
 
             data.K1Orientation.Vector = new devDept.Geometry.Vector3D(0, 0, -1);
             var down = Tensor(data);
             // K1 pointing straight down must still give finite components.
             Assert.False(double.IsNaN(down[0, 0]));
-            AssertTimes(down, new[] { 0.0, 0, 1 }, 1);
-            AssertTimes(down, new[] { 1.0, 0, 0 }, 0.25);
+            AssertTimes(data, new[] { 0.0, 0, 1 }, 1);
+            AssertTimes(data, new[] { 1.0, 0, 0 }, 0.25);
 
             // In the orthotropic case, K1 follows (0,1,1) after normalisation and K2 follows the x
             // axis. The remaining perpendicular direction, (0,1,−1)/√2, takes K3K1Ratio = 0.1.
@@ -145,10 +151,9 @@
             data.K3K1Ratio = 0.1;
             data.K1Orientation.Vector = new devDept.Geometry.Vector3D(0, 1, 1);
             data.K2Orientation.DirectionType = LinearDirectionType.X;
-            var k = Tensor(data);
-            AssertTimes(k, new[] { 0, 1 / Math.Sqrt(2), 1 / Math.Sqrt(2) }, 1);
-            AssertTimes(k, new[] { 1.0, 0, 0 }, 0.25);
-            AssertTimes(k, new[] { 0, 1 / Math.Sqrt(2), -1 / Math.Sqrt(2) }, 0.1);
+            AssertTimes(data, new[] { 0, 1 / Math.Sqrt(2), 1 / Math.Sqrt(2) }, 1);
+            AssertTimes(data, new[] { 1.0, 0, 0 }, 0.25);
+            AssertTimes(data, new[] { 0, 1 / Math.Sqrt(2), -1 / Math.Sqrt(2) }, 0.1);
         }
     }
 }
